The Accept-Language parser treats any parameter other than q as a syntax error. A header such as "en;level=1;q=0.5" fails outright, so one extension parameter from a peer loses the whole header. RFC 3261 allows extension parameters in accept-params. Callers should be able to ask the parser to skip such parameters and still get the language ranges and q values. The default must stay strict, so existing callers see no change except a clearer error message naming the parameter that was not expected.

Today the inner loop over ';' never reads a parameter name. After matching ';' and skipping white space, it calls `this.lexer.match('q')` at once, then expects '=' and a token for the float. The comment above the loop says so: only a 'q' parameter is accepted, and any other name makes the match fail. That is the root of the gap. The parser does not separate "this is q" from "this is something else", so it has no place to decide what to do with a parameter it does not know.

To make that decision the parser first has to read the whole parameter name. The loop already consumes a token with `this.lexer.match(TokenTypes.ID)` followed by `getNextToken()`. I use the same pair for the name, then compare the value to "q". Token characters do not include '=', so for "q=0.5" the ID token is exactly "q", and the q path goes on as before: SPorHT, match '=', SPorHT, match the ID, parse the float with the invariant format. The compare is an exact, case-sensitive string equality. Today `match('q')` accepts only a lower-case q, and I do not want the strict default to begin accepting "Q" as a side effect.

The choice lives in a private `ignoreUnknownParameters` field. A new constructor overload taking the header string and a bool sets it. The existing string constructor leaves the field false. The protected lexer constructor does too, because it is probably used when this parser is driven from a larger header parse, and strictness is the right default there. When the name is not "q" and the flag is false, the parser throws `createParseException` with a message that names the parameter. This is the same exception style the q-value catch blocks use. When the flag is true, the parser skips an optional "= value", skips trailing white space, and goes to the next ';' with `continue`.

I thought about storing unknown parameters on the AcceptLanguage object instead of dropping them. The file only ever calls `setLanguageRange`, `setQValue` and `setHeaderName` on it, though, and I should not rely on a parameter API I have not checked exists there. Skipping is the smallest behaviour that lets the header through. I also thought about making leniency the default, but that changes what current callers get on malformed input, so it stays opt-in.

One limit: the skipped value is read with `match(TokenTypes.ID)`, so a token value works but a quoted-string value still fails the parse. The comment above the loop says this, so nobody expects more than it gives. A parameter with no value at all, such as "en;foo;q=0.5", is fine: after the name the look-ahead is ';', not '=', so nothing more is consumed and the loop picks up q next.

Examples. With "en;level=1;q=0.5", the parser today matches "en", sees ';', and `match('q')` fails at 'l'. With the new default it reads the ID "level" and throws "unexpected parameter level", so it still fails but says why. With the lenient overload it skips "=1", then reads "q" and "0.5", and yields one entry with range "en" and q 0.5. A plain "da, en;q=0.8" gives the same two entries in every mode, because the name read is "q" and the rest of the path is untouched.

The strict message for non-q names changes from whatever the lexer's single-character match reported to the new text. Inputs that failed before still fail, and inputs that passed still pass. "qvalue=1" and "q-x=1" both failed before at a later match. Now they fail at the name compare. An entry starting with "; =0.5" now fails at the ID match instead of the 'q' match. The `parse` doc comment should state that a non-q parameter is an error unless the parser was built to skip it.

Tests should check that the default rejects "en;level=1" with a ParseException, and that lenient parsing of "en;level=1;q=0.5" gives range "en" with q 0.5. They should also cover a value-less unknown parameter, check that "en;Q=0.5" is still rejected in strict mode, and check that multi-entry headers with only q parameters produce the same list in both modes.

@@ -15,6 +15,11 @@
 	public class AcceptLanguageParser : HeaderParser
 	{
 		/// <summary>
+		/// When true, parameters other than q are skipped instead of failing the parse.
+		/// </summary>
+		private bool ignoreUnknownParameters;
+
+		/// <summary>
 		/// AcceptLanguage string to parse
 		/// </summary>
 		/// <param name="acceptLanguage">- a String containing the AcceptLanguage header.
@@ -23,12 +28,26 @@
 		{
 		}
 
+		/// <summary>
+		/// AcceptLanguage string to parse, choosing how parameters other than q are treated.
+		/// </summary>
+		/// <param name="acceptLanguage">- a String containing the AcceptLanguage header.
+		/// </param>
+		/// <param name="ignoreUnknownParameters">- true to skip parameters other than q,
+		/// false to reject them as the other constructors do.
+		/// </param>
+		public AcceptLanguageParser(string acceptLanguage, bool ignoreUnknownParameters) : base(acceptLanguage)
+		{
+			this.ignoreUnknownParameters = ignoreUnknownParameters;
+		}
+
 		/// <param name="lexer">Lexer to use to parse the header.
 		/// @since v1.0 </param>
 		protected AcceptLanguageParser(Lexer lexer) : base(lexer)
 		{
 		}
-		/// <exception cref="ParseException"> if there is an error in parsing
+		/// <exception cref="ParseException"> if there is an error in parsing, including a
+		/// parameter other than q when the parser was not built to skip such parameters.
 		/// ParseException.getErrorOffset can be used to retrieve
 		/// the error location. </exception>
 		/// <returns> Returns SIPHeader (AcceptLanguageList object). </returns>
@@ -60,16 +79,34 @@
 						al.setLanguageRange(t.getTokenValue());
 
 					}
-					// Only a 'q' parameter is accepted after a ';'. Any other parameter name makes
-					// the match below fail.
+					// A 'q' parameter sets the q value. Any other parameter name fails the parse,
+					// unless the parser was built to skip such parameters; a skipped parameter may
+					// carry a token value but not a quoted string.
 					while(this.lexer.lookAhead(0) == ';')
 					{
 
 						this.lexer.match(';');
 						this.lexer.SPorHT();
+						this.lexer.match(TokenTypes.ID);
+						string name = this.lexer.getNextToken().getTokenValue();
+						this.lexer.SPorHT();
+						if (name != "q")
+						{
+							if (!this.ignoreUnknownParameters)
+							{
+								throw this.createParseException("unexpected parameter " + name);
+							}
+							// Skip the optional value of the unknown parameter.
+							if (this.lexer.lookAhead(0) == '=')
+							{
+								this.lexer.match('=');
+								this.lexer.SPorHT();
+								this.lexer.match(TokenTypes.ID);
+							}
+							this.lexer.SPorHT();
+							continue;
+						}
 						/// Have a q param.
-						this.lexer.match('q');
-						this.lexer.SPorHT();
 						this.lexer.match('=');
 						this.lexer.SPorHT();
 						this.lexer.match(TokenTypes.ID);
